Code that works with these three states has only bare numbers to compare and display names to read. It has no named IDs, cannot ask a record which state it is in or whether its ID is a known one, and cannot get from a display name back to its state. It also cannot list only some of the states. Please provide all of this. Name lookup should ignore letter case and surrounding spaces and give null when nothing matches. Partial lists should keep the table's order. Existing IDs, names, the digits fallback and the full list must stay as they are.

The state table today is a dictionary from int to text, with the entries 0, 1 and 2 written as bare literals. The only constants beside it are the field names aID and aName. A caller that wants to know whether something is finished has to write a comparison with 2 and hope that the reader knows what 2 stands for. The meaning of each number lives only in a Russian display string, which is a poor thing to branch on.

The traffic also runs one way only. The Name getter takes ID, looks it up in ObjectTable and returns the text, or the digits of the ID when the key is missing. Nothing here goes from the text to the ID. Anyone holding the text, say from a form or an imported sheet, has to loop over ObjectTable personally and choose comparison rules, and two such loops would probably choose differently.

The third gap is in listing. VirtualQuery walks every key of ObjectTable and creates an instance for each, and its query argument is documented as not being read. A picker that should offer only two of the three states therefore has to take the full list and throw entries away. All three gaps concern the same small table, so I want to close them together, next to it.

I start with three int constants for the IDs and use them as the keys in the ObjectTable initializer. That way the numbers are written once and the table cannot drift from the names. They stay plain ints because ObjectTable is a public Dictionary of int to string and ID is an int. An enum would read nicely, but it would force casts at every lookup, and changing the dictionary's key type would break whoever indexes it now.

The reverse lookup goes through ObjectTable itself, not through a second dictionary keyed by text. ObjectTable is public and not read-only, so a second map could fall out of step with it if somebody adds an entry at run time. With three entries a linear scan costs nothing worth discussing, and it always sees the same data as the forward lookup.

For the comparison I trim the input and use OrdinalIgnoreCase. Ordinal comparison does not depend on the culture of the machine, and ignoring case works for Cyrillic letters as well as Latin ones. So "  сделаны " finds ID 2, where today a caller has no method to ask at all, and a plain equality test against "Сделаны" would fail on that input. An empty or blank string matches none of the three names and gives null.

There is one asymmetry I want to keep on purpose. For an ID of 9 the Name getter returns "9", because the key is not in the table. Asking the reverse lookup for "9" gives null, not 9. The digits are a display fallback for a value nobody defined, and turning them back into an ID would present an unknown number as if it were a state. The comment on the lookup should say so, since someone will expect a full round trip.

The result of the lookup is a nullable int. Returning 0 for a miss would be wrong, because 0 is a real state here, and -1 would be a magic number of exactly the sort I am trying to remove. On top of it I add a variant that gives a state object. It builds the object through BaseObject.CreateInstance with TypeObject and the key, which is the call VirtualQuery makes already, so the object should be equivalent to one taken from the full list.

For partial lists I move the loop out of VirtualQuery into a public static method that takes a collection of IDs, and VirtualQuery passes it ObjectTable.Keys. The loop still runs over ObjectTable.Keys and merely asks whether each key is wanted. For the full key set that question is always true, so VirtualQuery returns the same instances in the same order. Asking a dictionary's key collection whether it contains a key is a hash lookup, so nothing becomes noticeably slower.

Looping over the table and not over the requested IDs settles several edge cases at once. A request for 2 and 0 yields 0 and then 2, in table order. A request that repeats 2 yields it once, and a request that includes 9 simply has no entry for it. An empty collection yields an empty list. I considered making VirtualQuery honour its query instead, but that depends on how Query expresses conditions, and existing callers may rely on always getting all three.

On the record I add properties that say which state it is in, each comparing ID with one constant, and one that says whether ID is a key of the table. The ID getter returns 0 when the field is null, so a record without an ID answers as the first state and as known. I thought about treating that case as unknown, but Name already gives such a record the first entry's text, "Нет". Two members of one object disagreeing would be worse than the present convention.

The Name getter then only needs to call a static method that holds the lookup and the fallback. This also serves callers who have just a number and today would have to repeat the table lookup and its fallback, or build an object, to get its text. The values stay put: ID 2 gives "Сделаны" before and after, ID 1 gives "В обработке", and ID 9 gives "9". The remark inside the getter about ignoring the stored value remains true, so I leave it alone.

One thing still has to be checked outside this class. If some screen binds these objects to a grid that generates its columns from public properties, the four new boolean properties would turn up there as extra columns. The naming of fields through aID and aName suggests that display probably goes by explicit attribute names, in which case nothing changes. The static members and constants do not raise this question.

Tests should pin the literal values 0, 1 and 2 for the constants, because stored records probably hold those numbers. They should check that each table name, in altered case and with spaces around it, leads back to its own ID, and that null, a blank string and "9" all give null. For lists, asking for 2, 0 and 9 should give 0 then 2, and VirtualQuery should still give all three. Finally, a record with ID 9 should report itself as unknown and in none of the three states, with the Name "9".

@@ -32,6 +32,14 @@
 		public const string aID = "ID";
 		public const string aName = "Name";
 
+		/// <summary>
+		/// IDs of the states in ObjectTable. Stored records may hold these numbers, so the values
+		/// must not change.
+		/// </summary>
+		public const int StateNone = 0;
+		public const int StateInProgress = 1;
+		public const int StateDone = 2;
+
 		#endregion
 
         #region 'PublicProperties
@@ -66,9 +74,9 @@
         /// </summary>
         public static Dictionary<int, string> ObjectTable = new Dictionary<int, string>()
 		{
-			{0, "Нет"},
-			{1, "В обработке"},
-            {2, "Сделаны"}
+			{StateNone, "Нет"},
+			{StateInProgress, "В обработке"},
+			{StateDone, "Сделаны"}
 		
 		};
 
@@ -120,15 +128,64 @@
         }
 
         /// <summary>
+        /// Display name of the state with the given ID, or the ID digits for an unknown key.
+        /// </summary>
+        public static string GetStateName(int id)
+        {
+            if (ObjectTable.ContainsKey(id))
+                return ObjectTable[id];
+            else
+                return id.ToString();
+        }
+
+        /// <summary>
+        /// ID of the state with the given display name, or null when there is none. Letter case and
+        /// surrounding spaces are ignored. The digits that GetStateName gives for an unknown key
+        /// are not a state name, so they are not turned back into an ID.
+        /// </summary>
+        public static int? FindStateID(string name)
+        {
+            if (name == null) return null;
+
+            string text = name.Trim();
+            foreach (KeyValuePair<int, string> state in ObjectTable)
+            {
+                if (string.Equals(state.Value, text, StringComparison.OrdinalIgnoreCase))
+                    return state.Key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// State object for the given display name, or null when FindStateID finds no match.
+        /// </summary>
+        public static REGCRM_SourcesState FetchByName(string name)
+        {
+            int? id = FindStateID(name);
+            if (id == null) return null;
+            return (REGCRM_SourcesState)BaseObject.CreateInstance(TypeObject, id.Value);
+        }
+
+        /// <summary>
         /// The query argument is not read. Every call returns one instance per ObjectTable key,
         /// created by BaseObject.CreateInstance with that key.
         /// </summary>
         public override BaseObjectList VirtualQuery(Query query)
         {
+            return ListStates(ObjectTable.Keys);
+        }
+
+        /// <summary>
+        /// Returns one instance for each requested ID that ObjectTable holds, in the order of
+        /// ObjectTable. Unknown IDs are skipped and repeated ones count once.
+        /// </summary>
+        public static BaseObjectList ListStates(ICollection<int> ids)
+        {
             BaseObjectList list = new BaseObjectList();
             foreach (int key in ObjectTable.Keys)
             {
-                list.Add(BaseObject.CreateInstance(TypeObject, key));
+                if (ids.Contains(key))
+                    list.Add(BaseObject.CreateInstance(TypeObject, key));
             }
         
             return list;
@@ -144,6 +201,31 @@
 				return ((int)Fields[aID]);
 			}
 		}
+
+		// A record with no ID reads 0, so the properties below treat it as StateNone, as Name does.
+
+		public bool IsNone
+		{
+			get { return ID == StateNone; }
+		}
+
+		public bool IsInProgress
+		{
+			get { return ID == StateInProgress; }
+		}
+
+		public bool IsDone
+		{
+			get { return ID == StateDone; }
+		}
+
+		/// <summary>
+		/// False when ID is not a key of ObjectTable and Name therefore shows only its digits.
+		/// </summary>
+		public bool IsKnown
+		{
+			get { return ObjectTable.ContainsKey(ID); }
+		}
     
 		public string Name
 		{
@@ -151,10 +233,7 @@
 			{
                 // Name ignores any stored aName value and is always derived from ID. For example,
                 // a record with no ID reads 0 and gets the first entry's text.
-                if (ObjectTable.ContainsKey(ID))
-                    return (string)ObjectTable[ID];
-                else
-                    return ID.ToString();
+                return GetStateName(ID);
 			}
 			set
 			{
